The constructor clears the static state a finished mission or the pause menu leaves behind: gameOver and timeScale. But several tests load the mission scene two or more times, and only the first load starts clean. A mission that succeeds or crashes leaves gameOver set for the next load in the same test. Tilt steering switched on by one test also stays on for the next one. Every load should start an unfinished, running mission with joystick steering. The tests should check this, and check that retry really resumes time before they read the clock.

The constructor resets two statics, GameManager.gameOver and Time.timeScale. Its own comment says why: a finished mission leaves gameOver true and the pause menu leaves timeScale at 0. xUnit builds a new instance for each test, so this protects one test from the one before it. It does nothing for the loads inside a single test. Load and TakeOff are static helpers, and they only call Fresh.Start, set the TaskData choice and load 3.Game. Nothing in them touches gameOver or timeScale.

Several tests load more than once after a mission has already ended. FlyingLandSucceedsOnStoppingAtTheTargetAndFailsWhenTimeRunsOut first flies to success, then calls Load(0) again, plants 0.5 seconds of time left and expects a NoTime failure. By the constructor's own account, gameOver is still true at that second load. So the second half may be judging a mission the game already considers over. The same holds in RingCourseFollowsThePathScoresRingsAndJudgesTime, which succeeds and then takes off three more times. In its loop, the first pass, with 150 seconds planted, ends in failure before the second pass starts. It also holds in CompleteRecordsTheResultAfterItsDelayAndTheWinnerFliesOn, which crashes first and then expects a win to be recorded. These tests pass only if the scene clears gameOver on its own when it loads. That probably does not happen, given that the constructor bothers to reset it, and the tests do not check it either way.

The gravity switch is a third static of the same kind. GameData.isGravityContrl is set to true by hand in the flight test and by the gravitySwitchBt button in the pause test. The flight test says a tilt of 0.5 leaves the vertical input at 0 "with gravity control off". The pause test expects one click of the gravity switch to turn tilt steering on. Both assume it starts off. Since it is a static, it probably survives both the scene load and the new save. A test that runs after the flight test may then start with tilt steering on, and the outcome depends on test order.

The fix is to give every load the same clean start. I move the resets into one small helper and call it from both the constructor and the top of Load. TakeOff goes through Load, so every take-off is covered too. The helper clears gameOver, sets timeScale to 1 and turns isGravityContrl off. I call it before Fresh.Start, so the save and the scene load run with the statics already clean, just as on a test's first load.

I considered resetting these statics inline at each place where a test loads a second time. I decided against it. It would scatter the same three lines across four tests, and the next test that reloads would have to remember them. Load is the one place every test already passes through. I also considered dropping the constructor's reset, since every test starts with Load anyway. Keeping it costs one line and protects any future test that sets up without loading, so the constructor now just calls the helper.

I leave PlayingMethod.method, which the fighting test forces to BattleFighting, and BattleSceneLoader.airportsId alone. Those are probably set from the task when the scene loads. Giving them a default here would mean guessing values the scene owns. The fix stays with the three statics the tests themselves describe as left behind.

A reset that nothing checks can quietly go wrong, so the tests now pin it down where it matters. In the time-out half of the flying test, I assert right after the second Load(0) that gameOver is false. After the one-second wait I assert that it is true, alongside the existing NoTime reason. Take the first half ending in success, then Load(0) and timeLeft = 0.5. Today nothing in the test checks whether gameOver is already true before the countdown runs out. With the reset it sees false, then true once the half second is gone.

In the ring course, the second take-off now asserts that neither gameOver nor the new plane's isSuccess is set. Inside the loop each pass asserts gameOver is false straight after TakeOff(1). That is the case the 150-second pass sets up for the 5-second pass. In the recording test, I add the same check after the crash and before the winning flight. I also extend the comment there to say that Load clears gameOver as well as starting a new save.

In the pause test, I assert isGravityContrl is false just before clicking gravitySwitchBt. The existing assertion, that the click turns it on, only means something if it started off. With the reset in Load, this holds whatever ran earlier.

The same test has a second weakness of the same kind. After each retry it reads the clock and the plane, but it never checks that the retry resumed time. The second retry is the sharp case. If retry left timeScale at 0, the clock would still read 0 after "wait 0.8". Then the assertion that the half second before the retry is not carried over would pass for the wrong reason. I assert Time.timeScale is 1 after both retries. After the 0.8-second reading, I wait 0.4 more and assert the clock reads 1. The 0 reading shows the clock restarted from a whole zero. The 1 reading, 1.2 seconds after the retry, shows it is actually running. Suppose the old half second were carried over: the clock would read 1 at 0.8 seconds and 0 would fail. If time were frozen, it would still read 0 at 1.2 seconds and 1 would fail. Only a fresh, running clock satisfies both.

Finally, the header comment describes what Load does, and it now also says Load clears the statics a previous mission or the pause menu leaves behind. The constructor's old comment moves onto the helper and now lists all three statics. No check is dropped or loosened: every existing assertion stays as it was, and the new ones only narrow what counts as a pass.

@@ -1,6 +1,7 @@
 /*
- * Plays the mission scene through text commands. Load starts a new save, sets TaskData's static
- * task choice and loads 3.Game, and TakeOff adds a four-second run, the flyUp tap and seven more
+ * Plays the mission scene through text commands. Load clears the statics an earlier mission or
+ * the pause menu leaves behind, starts a new save, sets TaskData's static task choice and loads
+ * 3.Game, and TakeOff adds a four-second run, the flyUp tap and seven more
  * seconds. Click runs one extra frame after a button, and Until steps the player loop frame by
  * frame until a condition holds or the frame limit runs out, then asserts it. Tests move the
  * plane, clocks and statics directly to reach a case quickly.
@@ -14,16 +15,25 @@
 {
     public MissionSceneTests()
     {
-        // A finished mission leaves gameOver true and the pause menu leaves timeScale 0; both are
-        // static, so each test resets them.
+        ResetStatics();
+    }
+
+    // A finished mission leaves gameOver true, the pause menu leaves timeScale 0 and the gravity
+    // switch leaves tilt steering on; all three are static and outlive a scene load, so both the
+    // constructor and every Load reset them. A test that loads more than once would otherwise
+    // start its second mission already over, frozen or tilt-steered.
+    static void ResetStatics()
+    {
         GameManager.gameOver = false;
         Time.timeScale = 1;
+        GameData.isGravityContrl = false;
     }
 
     static BattlePlane Plane => BattlePlane.instance;
 
     static void Load(int task, bool passenger = false)
     {
+        ResetStatics();
         Fresh.Start();
         TaskData.isPassengerTask = passenger;
         TaskData.currentBattleTask = task;
@@ -158,11 +168,15 @@
         Assert.True(MonoInstance<AudioController>.instance.audioSources[(int)AudioType.SuccessLand].isPlaying);
 
         Load(0);
-        // Half a second left runs out within the one-second wait, failing with NoTime.
+        // The success above finished a mission; the new load starts one that is not over.
+        Assert.False(GameManager.gameOver);
+        // Half a second left runs out within the one-second wait, failing with NoTime and ending
+        // the mission.
         UITimeLeft.timeLeft = 0.5f;
         Commands.Run("wait 1");
         Assert.False(Plane.gameObject.active);
         Assert.Equal(GameManager.FailReason.NoTime, GameManager.instance.failReason);
+        Assert.True(GameManager.gameOver);
     }
 
     [Fact]
@@ -204,6 +218,8 @@
 
         // Off the path within maxDis the heading is the player's; farther off the plane is turned back toward it.
         TakeOff(1);
+        // The run above ended the mission; this take-off starts a fresh one, not yet won or over.
+        Assert.False(GameManager.gameOver || Plane.isSuccess);
         Until(() => Plane.keyPoint != null && Plane.transform.position.z > 1400, 30 * 20);
         Plane.transform.position += Vector3.right * 30;
         Commands.Run("wait 2");
@@ -218,6 +234,8 @@
         foreach (int passed in new[] { 150, 5 })
         {
             TakeOff(1);
+            // The pass before this one, or the runs above, ended a mission; each pass starts anew.
+            Assert.False(GameManager.gameOver);
             Until(() => Plane.keyPoint != null && Plane.transform.position.z > 2800, 30 * 80);
             // Stopping the clock keeps the planted elapsed time fixed until the mission is judged.
             UITimeCount.isCounting = false;
@@ -261,9 +279,10 @@
         Assert.InRange(GameData.readFlyTime(), 6, 9);
         Assert.Equal(0, GameData.readSucessNumber());
 
-        // TakeOff calls Load, which calls Fresh.Start, so the counts below start again from a new
-        // save.
+        // TakeOff calls Load, which clears gameOver and calls Fresh.Start, so the counts below
+        // start again from a new save in a mission that is not over.
         TakeOff(1);
+        Assert.False(GameManager.gameOver);
         Until(() => Plane.hasEnd, 30 * 80);
         Vector3 end = Plane.transform.position;
         Commands.Run("wait 1");
@@ -313,6 +332,8 @@
         Assert.Equal(1, Time.timeScale);
 
         Click("pause");
+        // Load leaves tilt steering off, whatever an earlier test switched on.
+        Assert.False(GameData.isGravityContrl);
         Click("gravitySwitchBt");
         // The gravity switch turns tilt steering on and shows its active texture; the joystick
         // switch then saves isGravity as 0.
@@ -331,6 +352,8 @@
         // Retry after the crash restores the plane on autopilot at z 0, clears the fail reason and
         // resets the time left to 180.
         Assert.True(Plane.gameObject.active && Plane.isAutoMove);
+        // Retry also resumes time from the pause menu.
+        Assert.Equal(1, Time.timeScale);
         Assert.Equal(GameManager.FailReason.None, GameManager.instance.failReason);
         Assert.Equal(180, UITimeLeft.timeLeft, 0);
         Assert.Equal(0, Plane.transform.position.z, 0);
@@ -338,10 +361,15 @@
         Commands.Run("wait 2.5");
         Commands.Run("key Escape");
         Click("retry");
+        // A clock reading 0 under timeScale 0 would prove nothing, so time must be running.
+        Assert.Equal(1, Time.timeScale);
         Commands.Run("wait 0.8");
         // Retried at 2.5 seconds, the clock still reads 0 after 0.8 more, so the half second
         // before the retry is not carried over.
         Assert.Equal(0, UITimeCount.hasPassedTime);
+        Commands.Run("wait 0.4");
+        // 1.2 seconds after the retry the clock has run on to 1.
+        Assert.Equal(1, UITimeCount.hasPassedTime);
 
         Commands.Run("key Escape");
         Click("menuBt");
